The plate and bolt dimensions of the flange-plate beam splice carry no readable label or help text. A designer meets bare identifiers such as FlangePlateLeLongitudinal and has to guess the direction, or whether a spacing applies within a bolt group or between groups. Give each of these dimensions a plain label and a short explanation, leaving names, grouping and order alone, so values are not typed into the wrong field.

The dimension inputs here are Quantity properties that carry only a Category and a TabInfo. Neither says what the number measures. The summaries above the spacings explain that they come in pairs, but that is for someone reading the source and does not reach the person filling in the form. The names are hard to tell apart too: FlangePlateSpaTransversal and FlangePlateSpaTransversalBetweenGroups differ only at the end, and the Le in FlangePlateLeLongitudinal is explained only by the comment about edge distances.

The standard component model already covers this, and Category on these same properties comes from that namespace. I put a DisplayName and a Description on each of the twelve dimensions: five for bolt spacing and group position, two edge distances, and the weld size, plate length, plate thickness and two inner plate sizes. Renaming the properties would also make them clearer, but it would break whatever implements or reads the interface, and probably saved connections as well. Extra members would likewise force every implementer to change. Attributes leave the types, accessors, categories and TabInfo arguments, including the order numbers, exactly as they are.

With a standard property descriptor for FlangePlateSpaTransversalBetweenGroups, the display name today falls back to that identifier and the description is an empty string. Afterwards the display name is "Transversal Spacing Between Groups" and the description says it is the spacing between bolt groups, measured across the beam. InnerPlateWidth goes from "InnerPlateWidth" with no description to "Inner Plate Width", with a sentence saying it is used only when the inner plate is included. That last remark matters because the size can otherwise look mandatory on a splice without an inner plate.

The wording has to stay within what the code supports. I read transversal as across the beam and longitudinal as along it, and the edge distances as running from the bolts to the plate edge. FlangePlateBoltGroupDistanceToCenter does not say which center it means, so its text keeps to the general form instead of claiming the splice line or the beam axis; someone who knows the calculation should confirm whether it can be more precise. The weld size, length and thickness texts say no more than their names do.

The form builder probably reads these attributes from the interface the same way it reads TabInfo, but that still has to be checked, as does whether a report or a saved file uses the display name as a key. A test can reflect over the interface and require a non-empty DisplayName and Description on each of the twelve properties, with all twelve labels distinct. It should also pin the existing TabInfo numbers, such as 15 for the first transversal spacing and 36 for the inner plate thickness, so that a labelling change never reorders the form.

@@ -124,36 +124,51 @@
         /// <summary>
         /// Spacings come in pairs, one within a group and one between groups, for both the
         /// transversal and the longitudinal direction. FlangePlateBoltGroupDistanceToCenter is
-        /// declared between the two longitudinal ones.
+        /// declared between the two longitudinal ones. The descriptions of the spacings give the
+        /// direction and tell the two kinds apart.
         /// </summary>
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 15)]
+        [DisplayName("Transversal Spacing")]
+        [Description("Spacing between bolts within a group, measured across the beam.")]
         Quantity FlangePlateSpaTransversal { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 16)]
+        [DisplayName("Transversal Spacing Between Groups")]
+        [Description("Spacing between bolt groups, measured across the beam.")]
         Quantity FlangePlateSpaTransversalBetweenGroups { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 17)]
+        [DisplayName("Longitudinal Spacing")]
+        [Description("Spacing between bolts within a group, measured along the beam.")]
         Quantity FlangePlateSpaLongitudinal { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 19)]
+        [DisplayName("Bolt Group Distance to Center")]
+        [Description("Distance from the bolt group to the center.")]
         Quantity FlangePlateBoltGroupDistanceToCenter { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 20)]
+        [DisplayName("Longitudinal Spacing Between Groups")]
+        [Description("Spacing between bolt groups, measured along the beam.")]
         Quantity FlangePlateSpaLongitudinalBetweenGroups { get; set; }
         /// <summary>
         /// Edge distances use the edge-distance code reference, one per direction.
         /// </summary>
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted, false, 21)]
+        [DisplayName("Longitudinal Edge Distance")]
+        [Description("Distance from the bolts to the plate edge, measured along the beam.")]
         Quantity FlangePlateLeLongitudinal { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted, false, 22)]
+        [DisplayName("Transversal Edge Distance")]
+        [Description("Distance from the bolts to the plate edge, measured across the beam.")]
         Quantity FlangePlateLeTransversal { get; set; }
 
         /// <summary>
@@ -191,14 +206,20 @@
 
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted, false, 31)]
+        [DisplayName("Weld Size")]
+        [Description("Size of the flange plate weld.")]
         Quantity FlangePlateWeldSize { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 32)]
+        [DisplayName("Length on Welded Side")]
+        [Description("Length of the flange plate on the welded side.")]
         Quantity FlangePlateLengthOnWeldedSide { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 33)]
+        [DisplayName("Flange Plate Thickness")]
+        [Description("Thickness of the flange plate.")]
         Quantity FlangePlateThickness { get; set; }
 
         /// <summary>
@@ -207,10 +228,14 @@
         /// </summary>
         [Category("Flange Inner Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 35)]
+        [DisplayName("Inner Plate Width")]
+        [Description("Width of the inner plate. Used only when the inner plate is included.")]
         Quantity InnerPlateWidth { get; set; }
 
         [Category("Flange Inner Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 36)]
+        [DisplayName("Inner Plate Thickness")]
+        [Description("Thickness of the inner plate. Used only when the inner plate is included.")]
         Quantity InnerPlateThickness { get; set; }
     }
 }
